Key rolling can be configured on the config card generator but has no effect. Both the key-rolling switch and the old iClass key configuration are stored, yet card generation never reads them. A card produced with rolling turned on is identical to one produced without it. The reader never receives the old iClass keys, so cards still carrying those keys stop reading during a rollover.

With rolling on, the card should carry the old iClass application keys alongside the new ones. Those old keys should be checked against the reader like every other key. Settings that make rolling impossible should be rejected before the card is touched. The UI also needs a way to list the iClass configurations it can roll from.

GenerateCard builds two lists before calling PersonalizeMedia. The first is keyConfigItems, which holds the key OIDs that are checked against the reader. The second is configItems, which holds tag-value settings. For iClass it resolves three OIDs from _iClassElbetoAppConfig: authentication, encryption and diversification. It adds all three as key items, and it adds the authentication and diversification OIDs under the tags "0104" and "0106". The class also has _iClassOldElbetoKeyRollingConfig and _keyRolling, with public setters SetOldIClassELBETOAppKey and SetKeyRolling. No line in GenerateCard reads either field. A caller can set KeyRolling.On and name an old configuration, and the card still comes out exactly as if rolling were None. That gap is the cause. Rolling is configurable in name only.

The intent of rolling is clear enough from the names. A site moves its iClass cards from one key configuration to another, and during the changeover readers must accept both. To make that possible, the reader needs the old application keys loaded next to the new ones. The most direct way to get them there is through keyConfigItems, which PersonalizeMedia probably writes onto the card as keys. Putting the old OIDs in that list also means they pass through the existing reader check over the three DoD prefixes. If a rolled-from key is missing on the reader, the run stops with MissingKeyOrCreditError before the card is programmed. That is the behaviour I want.

I am deliberately not giving the old keys configuration tags. "0104" and "0106" name the active authentication and diversification keys. I have no tag for a secondary key, and inventing one would change what the reader is told. So the old keys go in as plain key items through the single-argument KeyConfigurationItem constructor, the same way the data map keys already do. The new keys keep their identifiers and their tags exactly as today.

There is a question of which old OIDs to add. I resolve all three from the old configuration with the same FindOid calls and the same engineId. Then I skip any OID that is null or empty, any OID already present as a key item, and any OID already added for rolling. The duplicate case is real. Two configurations may share an encryption key. The override flag can also make the new encryption OID the fixed "2B0601040181E43801010201090501", and the old configuration may resolve to that same value. Sending the same OID twice is pointless, and it could confuse the card's key table. The old OIDs are never overridden. Cards issued under the old configuration were encrypted with whatever that configuration resolves to. The override only concerns the keys being rolled to.

As for placement, the old key items go directly after the three new iClass items and before the Mifare section. The region sits inside the iClass region, and I declare the list of rolled OIDs at the same block level as keyConfigItems so the reader check further down can see it. When rolling is not On, the list stays empty and nothing is inserted, so the order of every other item is untouched.

I considered pulling the iClass lookups into one shared resolver and calling it for both configurations. The lookups are short, though, and the override applies only to the new side. A shared resolver would need a flag, and it would also need to know the type of ChipSpecificEngineId, which is only captured through var here. Three inline FindOid calls on the old configuration are clearer and keep the new-key code exactly as it is.

Validation comes next. Rolling On only makes sense if a new iClass configuration exists, an old one is named, and the two differ. Otherwise there is nothing to roll to, nothing to roll from, or nothing to distinguish. I check this at the very start of GenerateCard, before SamAuthentication.SetCurrentReader. That way a bad combination makes no SAM or card calls. A bad combination returns MissingKeyOrCreditError, because the failure is a missing or unusable key configuration, and that is the result callers already treat as a key problem. Each failing condition gets its own log line so the cause can be found later. Off and None both skip the check and both leave the old keys out. The only difference between them stays that one was set explicitly.

This is a visible change for any caller that already sets On. Today such a caller gets a normal card. After the change, it gets either a card with the old keys or a MissingKeyOrCreditError if the settings are incomplete. That is the point of the task. Callers that never touch rolling, such as the SNMP LED plugin, build the generator with an SNMP configuration, add a reader option and expect Success. They see no difference, because _keyRolling stays None.

In the reader check I keep the result the same and change only the log text. When the missing OID is one of the rolled old keys, the log names it as an old iClass key for rolling. Without that, an operator sees a bare "Missing key" and may go looking for the new keys. All other missing keys log exactly the message they log today.

For the UI, choosing an old configuration needs a list of candidates. GetiClassConfigurations already returns the iClass configurations for an engine. I add a static companion that returns the same list minus the configuration being rolled to, compared ordinally. A null current name leaves the list whole. It uses Linq's Where and ToList, which are already available through the existing System.Linq import.

Here is a first example. Take a generator with iClass "iCLASS Site", old configuration "iCLASS Old", rolling On and the override off, where each configuration resolves to three distinct OIDs. Today keyConfigItems starts with the three "iCLASS Site" items and "iCLASS Old" is ignored. With the change, it starts with those three followed by the three "iCLASS Old" OIDs as plain key items. configItems still holds only the "0104" and "0106" entries for the new keys. If the old encryption OID equals the fixed override OID and the override is on, only two old items are added.

A second example shows the validation. Set rolling to On and leave the old configuration unset. Today the card is programmed as if rolling were None and Success can come back. With the change, GenerateCard logs that the old configuration is needed and returns MissingKeyOrCreditError without calling SetCurrentReader. Setting the old configuration equal to the new one gives the same result with a different log line.

Tests should pin several things. With rolling On, the old OIDs appear after the new iClass items and before any Mifare or map key. A shared OID is added once. Rolling On without an old configuration, or with the same name on both sides, returns MissingKeyOrCreditError and never authenticates the SAM. An old key absent from the reader's enumerations returns MissingKeyOrCreditError. None and Off produce the same items as today. The new listing helper should be tested too: with "iCLASS Site" current, it leaves out "iCLASS Site" and keeps everything else.

Comments need attention as well. The header, the field and setter docs, and the enum doc now say what rolling does and what On requires. The existing comments about the iClass tags, the override and the reader check remain true. The outer catch still turns a failed old-key lookup into UnknownError, just as it does for the new keys.

@@ -3,8 +3,9 @@
  * remaining credit counts from such cards. A caller first stores per-application key configuration
  * names, optional data maps and extra reader options on an instance, then calls GenerateCard.
  * GenerateCard authenticates the SAM, checks whether a JCOP update is needed, opens a secure
- * session, resolves each key into an OID for the chip's engine id, confirms those OIDs exist on
- * the reader, and passes the collected items to PersonalizeMedia. Every failure point becomes a
+ * session, resolves each key into an OID for the chip's engine id, adds the old iClass keys when
+ * key rolling is on, confirms those OIDs exist on the reader, and passes the collected items to
+ * PersonalizeMedia. Every failure point becomes a
  * CardProgrammingResult instead of an exception. The static helpers list key configurations for an
  * engine, or open their own secure session to read credit counters, and use no instance state.
  */
@@ -78,9 +79,15 @@
         /// GenerateCard calls.
         /// </summary>
         List<ConfigurationItem> _readerConfigOptions = new List<ConfigurationItem>();
+        /// <summary>
+        /// Key configuration name of the iClass application keys being rolled away from.
+        /// GenerateCard reads it only when _keyRolling is On, and then it must be set and differ
+        /// from _iClassElbetoAppConfig.
+        /// </summary>
         protected string _iClassOldElbetoKeyRollingConfig;
         /// <summary>
-        /// Stays None until SetKeyRolling is called.
+        /// Stays None until SetKeyRolling is called. Only On changes the card: None and Off both
+        /// leave the old iClass keys out.
         /// </summary>
         protected KeyRolling _keyRolling = KeyRolling.None;
 
@@ -128,11 +135,20 @@
             _seosElbetoAppConfig = KeyConfiguration;
         }
 
+        /// <summary>
+        /// Names the iClass key configuration the site's cards use today. With key rolling on, its
+        /// keys are loaded next to the new ones so those cards keep reading during the rollover.
+        /// </summary>
         public void SetOldIClassELBETOAppKey(string KeyConfiguration)
         {
             _iClassOldElbetoKeyRollingConfig = KeyConfiguration;
         }
 
+        /// <summary>
+        /// Turns key rolling on or off. On requires both SetIClassELBETOAppKey and
+        /// SetOldIClassELBETOAppKey with different names; GenerateCard checks this before it
+        /// authenticates the SAM.
+        /// </summary>
         public void SetKeyRolling(KeyRolling keyRolling)
         {
             _keyRolling = keyRolling;
@@ -169,6 +185,13 @@
             // and in ProcessDataMap.
             try
             {
+                // Key rolling settings are checked first, so a combination that cannot be rolled
+                // never reaches the SAM or the card.
+                if (!KeyRollingSettingsValid())
+                {
+                    return CardProgrammingResult.MissingKeyOrCreditError;
+                }
+
                 // authenticate - board, domain, SAM
                 SamAuthentication.SetCurrentReader(dataManager.SamAuthManager, _readerName);
                 // SAM authentication must succeed before anything touches the card. A false result
@@ -298,6 +321,36 @@
 
                                     configItems.Add(new ConfigurationItem("0104", oid));
                                     configItems.Add(new ConfigurationItem("0106", diversificationOid));
+                                }
+
+                                // Key rolling loads the old iClass application keys next to the new
+                                // ones, so cards still written with the old keys keep working while
+                                // they are re-issued. The old keys go in as plain key items: the
+                                // "0104" and "0106" tags above keep naming the new keys only. An old
+                                // OID that is already a key item, such as a shared encryption key or
+                                // the fixed override OID, is not added twice. The old OIDs are
+                                // always looked up, never overridden.
+                                List<string> rollingKeyOids = new List<string>();
+                                if (_keyRolling == KeyRolling.On)
+                                {
+                                    string[] oldOids = new string[]
+                                    {
+                                        dataManager.KeyManager.FindOid(engineId, _iClassOldElbetoKeyRollingConfig, KeyIdentifier.ICLASS_LEGACY_APP_APPLICATION_AUTHENTICATION_KEY).OID,
+                                        dataManager.KeyManager.FindOid(engineId, _iClassOldElbetoKeyRollingConfig, KeyIdentifier.ICLASS_LEGACY_APP_ENCRYPTION_KEY).OID,
+                                        dataManager.KeyManager.FindOid(engineId, _iClassOldElbetoKeyRollingConfig, KeyIdentifier.ICLASS_LEGACY_APP_DIVERSIFICATION_KEY).OID
+                                    };
+
+                                    foreach (string oldOid in oldOids)
+                                    {
+                                        if (String.IsNullOrEmpty(oldOid) || rollingKeyOids.Contains(oldOid) || keyConfigItems.Any(item => item.Oid == oldOid))
+                                        {
+                                            continue;
+                                        }
+                                        keyConfigItems.Add(new KeyConfigurationItem(oldOid));
+                                        rollingKeyOids.Add(oldOid);
+                                    }
+
+                                    Logging.Instance.LogEvent(this, TraceEventType.Information, "Key rolling from {0} to {1}: {2} old iClass key(s) added.", _iClassOldElbetoKeyRollingConfig, _iClassElbetoAppConfig, rollingKeyOids.Count);
                                 }
                                 
                                 #endregion
@@ -453,7 +506,17 @@
                                                 {
                                                     if (!dodOidsExtraMatrix.Contains(item.Oid))
                                                     {
-                                                        Logging.Instance.LogEvent(this, TraceEventType.Information, "Missing key: {0}.  Unable to generate config card.", item.Oid);
+                                                        // An old key the reader lacks cannot be rolled
+                                                        // from, so it stops the run like any other
+                                                        // missing key, but is logged as such.
+                                                        if (rollingKeyOids.Contains(item.Oid))
+                                                        {
+                                                            Logging.Instance.LogEvent(this, TraceEventType.Information, "Missing old iClass key for key rolling: {0}.  Unable to generate config card.", item.Oid);
+                                                        }
+                                                        else
+                                                        {
+                                                            Logging.Instance.LogEvent(this, TraceEventType.Information, "Missing key: {0}.  Unable to generate config card.", item.Oid);
+                                                        }
                                                         return CardProgrammingResult.MissingKeyOrCreditError;
                                                     }
                                                 }
@@ -559,6 +622,39 @@
         }
 
         /// <summary>
+        /// Checks that key rolling can be carried out with the stored settings. None and Off always
+        /// pass. On needs a new iClass configuration and a different, non-empty old one; each
+        /// failing condition is logged.
+        /// </summary>
+        private bool KeyRollingSettingsValid()
+        {
+            if (_keyRolling != KeyRolling.On)
+            {
+                return true;
+            }
+
+            if (_iClassElbetoAppConfig == null)
+            {
+                Logging.Instance.LogEvent(this, TraceEventType.Information, "Key rolling needs the new iClass key configuration.  Unable to generate config card.");
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(_iClassOldElbetoKeyRollingConfig))
+            {
+                Logging.Instance.LogEvent(this, TraceEventType.Information, "Key rolling needs the old iClass key configuration.  Unable to generate config card.");
+                return false;
+            }
+
+            if (String.Equals(_iClassOldElbetoKeyRollingConfig, _iClassElbetoAppConfig, StringComparison.Ordinal))
+            {
+                Logging.Instance.LogEvent(this, TraceEventType.Information, "Key rolling from {0} to the same configuration.  Unable to generate config card.", _iClassOldElbetoKeyRollingConfig);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Processes the Map passed in, and returns the reader-specific data map to use on the config card
         /// </summary>
         private BaseDataMap ProcessDataMap(DataMap Map, DataMapIndex MapIndex)
@@ -695,6 +791,18 @@
             // Returns whatever the key manager's GetConfiguration gives for this engine and the
             // fixed key name.
             return keyManager.GetConfiguration(engineID, "ICLASS_LEGACY_APP_AUTHENTICATION_KEY");
+        }
+
+        /// <summary>
+        /// Lists the iClass key configurations that can be rolled from for the engine: every
+        /// configuration GetiClassConfigurations returns except the one being rolled to. A null
+        /// current name leaves the list whole.
+        /// </summary>
+        public static List<string> GetOldiClassConfigurations(string engineID, IKeyManager keyManager, string currentConfiguration)
+        {
+            return GetiClassConfigurations(engineID, keyManager)
+                .Where(configuration => !String.Equals(configuration, currentConfiguration, StringComparison.Ordinal))
+                .ToList();
         }
         
         public static List<string> GetDESFireConfigurations(string engineID, IKeyManager keyManager)
@@ -862,8 +970,17 @@
         /// </summary>
         public enum KeyRolling
         {
+            /// <summary>
+            /// Rolling was never set; the old iClass keys are left out.
+            /// </summary>
             None,
+            /// <summary>
+            /// The old iClass keys are added next to the new ones and checked on the reader.
+            /// </summary>
             On,
+            /// <summary>
+            /// Rolling was turned off explicitly; the card is built as with None.
+            /// </summary>
             Off
         }
         #endregion
